Lane choice in the obstacle spawner is fixed in code. Every roll gives the up, down and middle lanes the same share, and about a third of rolls spawn nothing. A designer who wants a level with mostly low obstacles, no gaps, or no upper-lane objects has to edit the script. Each pool must also hold prefabs even when its lane should never be used. The relative chance of each lane and of an empty roll should be set per spawner in the inspector. The defaults must keep today's odds.

Today `SpawnObject` draws `Random.Range(-1, 8)`, which gives an integer from -1 to 7, and compares it against a chain of `if(place == N)` branches. Values 0 and 7 spawn from `upObjects`, 1 and 2 from `downObjects`, 3 and 5 from `middleObjects`, and -1, 4 and 6 fall through every branch. Each outcome has a 2 in 9 chance, and a gap has 3 in 9, as the comment above the roll says. A `place == 8` branch also exists, but the upper bound is exclusive, so it can never run.

The odds are therefore encoded as which literal numbers appear in which branch. To give the down lane more weight, you have to duplicate another copy of the down block under a new number and widen the `Random.Range` bounds. To remove the upper lane, you have to delete its blocks. Either way, the only way to tune lanes is to change the script, and the two must-stay-in-step places (the range bounds and the set of branch numbers) can drift apart. The unreachable branch 8 shows that this has already happened once.

I want one integer weight per outcome on the component: `upWeight`, `middleWeight`, `downWeight` and `emptyWeight`. They go into the inspector under their own header next to the existing `speed` setting. The roll becomes `Random.Range(0, total)`, where `total` is the sum of the weights. The value then falls into consecutive bands: first up, then down, then middle, in the same order the branches already appear, and anything past those three bands is a gap. Their initialisers are 2, 2, 2 and 3, so a component created fresh (as the example program does with `Add<ObjectsSpawning>`) or a scene component that has no stored value for the new fields probably gets exactly today's distribution.

A different approach would keep the numbered branches and have the inspector choose how many numbers map to each lane. That keeps all of the duplication and is still hard to read. A weighted table of lanes would be more general, but there are exactly three fixed lanes with their own transforms and pools, so four plain fields are what a designer can read at a glance. With bands, each lane needs only one branch. The duplicate blocks for 2, 5, 7 and the dead 8 go away, and the surviving blocks for up, down and middle become an `if` / `else if` chain on `up`, `up + down` and `up + down + middle`. The instantiate, position and `StartObject` lines inside those three blocks stay as they are.

Negative weights from a typo in the inspector should not shift the bands or shrink the range. Each weight is clamped with `Mathf.Max(0, ...)` before it is summed and compared. `Mathf` comes from UnityEngine, which the file already imports. If every weight is zero, `total` is zero. `Random.Range(0, 0)` would return 0 and no band would match anyway, but an explicit early return makes "spawn nothing" the intended result and skips a pointless random draw. The coroutine keeps ticking and does nothing, which is harmless.

The comment inside the up branch currently says that each pool must be non-empty. Once weights exist, that is no longer true. A lane with weight zero can never be chosen, so its array is never indexed and may be empty. The comment has to say instead that a pool must be non-empty whenever its lane has a positive weight. The comment above the roll also has to change. It describes the old -1 to 7 mapping, so it should now explain the weight bands and the default odds.

Take the defaults as a first example. Under the present lines, a draw of 5 spawns a middle object, and a draw of 8 is impossible. Under the new lines, `total` is 9 and the draw is 0 to 8. Values 0 and 1 are up, 2 and 3 are down, 4 and 5 are middle, and 6, 7 and 8 are gaps. That is again 2 in 9 for each lane and 3 in 9 for a gap. Individual draws map to different lanes than before, but the distribution and the number of `Random` calls per spawn (one for the lane, one for the prefab index) are unchanged.

Now a tuned example. `upWeight` is 0, `downWeight` 3, `middleWeight` 1 and `emptyWeight` 0. Then `total` is 4. A draw of 0, 1 or 2 is below `up + down` = 3 and spawns from `downObjects`. A draw of 3 is below 4 and spawns from `middleObjects`. Nothing ever spawns up and no roll is wasted, so `upObjects` may be left empty without causing an index exception. The present code cannot express this at all.

Nothing outside the file needs to change. `StartSpawning` keeps its name and behaviour, and `Game` probably still only calls it. The new fields are public and serialized, so existing scenes keep loading. I expect Unity to fill missing fields from their initialisers, but that still has to be checked on the actual scene asset. The test that locates the spawner through `FindObjectOfType` keeps working, because the type and its public members are untouched and defaults are preserved.

A test should pin down a few cases, using `Random.InitState` for repeatability and counting spawned `IngameObject` instances per spawn point. With only `downWeight` positive, every call spawns at `downObjectPos`. With all weights zero, nothing spawns. With `upWeight` zero and an empty `upObjects` array, many calls complete without throwing. A negative weight behaves like zero. A statistical check over many calls with the defaults, loosely bounded around 2/9 per lane, would guard the unchanged default odds.

I am deliberately not touching the spawn interval, `speed`, or how the coroutine starts. Those are separate knobs. Keeping this change to lane selection means the defaults remain the only thing that decides whether existing levels feel the same.

@@ -19,6 +19,14 @@
 
     [Header("Settings")]
     public float speed;
+
+    [Header("Lane weights")]
+    // Relative chance of each outcome per roll. A lane with weight 0 never spawns, so its
+    // pool may stay empty.
+    public int upWeight = 2;
+    public int middleWeight = 2;
+    public int downWeight = 2;
+    public int emptyWeight = 3;
 
     /// <summary>
     /// One object appears immediately, then more follow at random intervals.
@@ -42,13 +50,23 @@
 
     void SpawnObject()
     {
-        // The int overload gives -1 to 7. Up (0, 7), down (1, 2) and middle (3, 5) each get 2 in 9
-        // odds; -1, 4 and 6 spawn nothing, so about a third of rolls leave a gap.
-        int place = Random.Range(-1, 8);
-        if(place == 0)
+        // Each lane's share of rolls is its weight over the sum of all four weights, with
+        // negative weights counted as zero. The defaults (2, 2, 2, 3) give up, down and middle
+        // 2 in 9 odds each and leave a gap on about a third of rolls.
+        int up = Mathf.Max(0, upWeight);
+        int down = Mathf.Max(0, downWeight);
+        int middle = Mathf.Max(0, middleWeight);
+        int total = up + down + middle + Mathf.Max(0, emptyWeight);
+        if(total == 0)
         {
-            // Each pool must be non-empty, because Range(0, 0) returns 0 and indexing an empty
-            // array throws.
+            return;
+        }
+
+        int place = Random.Range(0, total);
+        if(place < up)
+        {
+            // A pool must be non-empty whenever its lane has a weight above zero, because
+            // Range(0, 0) returns 0 and indexing an empty array throws.
             int index = Random.Range(0, upObjects.Length);
             GameObject newObject = Instantiate(upObjects[index]);
             newObject.transform.position = upObjectPos.position;
@@ -56,48 +74,14 @@
             // begins at the spawn point.
             newObject.GetComponent<IngameObject>().StartObject();
         }
-
-        if(place == 1)
+        else if(place < up + down)
         {
             int index = Random.Range(0, downObjects.Length);
             GameObject newObject = Instantiate(downObjects[index]);
             newObject.transform.position = downObjectPos.position;
             newObject.GetComponent<IngameObject>().StartObject();
         }
-
-        if (place == 2)
-        {
-            int index = Random.Range(0, downObjects.Length);
-            GameObject newObject = Instantiate(downObjects[index]);
-            newObject.transform.position = downObjectPos.position;
-            newObject.GetComponent<IngameObject>().StartObject();
-        }
-
-        if(place == 3)
-        {
-            int index = Random.Range(0, middleObjects.Length);
-            GameObject newObject = Instantiate(middleObjects[index]);
-            newObject.transform.position = middleObjectPos.position;
-            newObject.GetComponent<IngameObject>().StartObject();
-        }
-
-        if (place == 5)
-        {
-            int index = Random.Range(0, middleObjects.Length);
-            GameObject newObject = Instantiate(middleObjects[index]);
-            newObject.transform.position = middleObjectPos.position;
-            newObject.GetComponent<IngameObject>().StartObject();
-        }
-
-        if (place == 7)
-        {
-            int index = Random.Range(0, upObjects.Length);
-            GameObject newObject = Instantiate(upObjects[index]);
-            newObject.transform.position = upObjectPos.position;
-            newObject.GetComponent<IngameObject>().StartObject();
-        }
-
-        if (place == 8)
+        else if(place < up + down + middle)
         {
             int index = Random.Range(0, middleObjects.Length);
             GameObject newObject = Instantiate(middleObjects[index]);
